The rank panel always requests ten quotes, so a host with a taller or shorter layout cannot ask for a list that fits it. Let the host choose the number through a public `RowCount` property, settable from code or as a XAML attribute. It should default to ten, apply from the next query onward, and reject zero or negative values with an `ArgumentOutOfRangeException`.

The size of the ranking is fixed inside `Init`. The request is built with `iStartIdx = 0` and `iWantNum = 10`, and the comment above it says outright that at most ten quotes are shown. Sort set, field and direction all come in from outside, but the length does not. A host that gives the panel a tall column gets the same ten rows as one that squeezes it into a corner, and it has no way to change that.

I want the count to be a property of the panel and not a fourth optional parameter on `Init`. The count belongs to the layout, not to a particular query. By the class description, a combo choice calls `Init` again and `Refresh` repeats the last query, so a parameter would have to be remembered and passed along on each of those paths. A stored value that `Init` reads covers them all, and the signature stays as it is for everyone who calls it now.

The obvious WPF form would be a dependency property, but reading one from a thread other than the control's own throws. `Init` reads only plain fields and its arguments while building the request, and a refresh could probably be triggered from a background callback. Tying the request to the UI thread would be a new restriction for the sake of binding support that nobody needs yet. An ordinary property over an int field can still be written as a literal attribute in XAML, and it adds no such restriction. The price is that it cannot be the target of a binding.

With the present code, a host wanting twenty rows sends `iWantNum` 10 whatever it does. With `RowCount` set to 20 before `Init`, the request carries `iStartIdx` 0 and `iWantNum` 20, which is rows 0 to 19. A host that never touches the property still sends 10. Setting 0 or -5 throws and leaves the earlier value in place, because the check comes before the assignment. I prefer that to silently sending a meaningless count to the quote service. I set no upper bound, since whether the service caps the number still has to be checked; if it does, the panel should simply receive fewer rows.

Setting the property does not start a query by itself. A XAML attribute is applied before the host has chosen a field, so querying at that point would send the zero defaults for field and direction. The new value therefore waits for the next request, and the property's comment needs to say so. The two comments that promise ten rows also have to change. A test should pin down the default of 10 in the request, a custom count reaching `iWantNum`, and the exception for 0 with the old value kept.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranked quote list in a grid: `SetData` fills the rank-type combo box, and `Init` asks
- * the quote service for the first ten rows sorted by a field and direction. `ServerCallBack` turns
+ * the quote service for the first `RowCount` rows (ten unless the host sets another number)
+ * sorted by a field and direction. `ServerCallBack` turns
  * the reply into `MQuote` rows and binds them to the grid on its dispatcher. Choosing a combo
  * entry maps its `RankGroupPath` to a sort field and grid style, then calls `Init` again.
  * `Refresh` repeats the last field and direction with a new sort set. Double-clicking a row sends
@@ -43,6 +44,27 @@
         /// </summary>
         private string _styleKey = "styleKey_RankQuoteGrid_Default";
 
+        private int _rowCount = 10;
+
+        /// <summary>
+        /// Number of quotes requested from the top of the ranking, ten by default. A new value
+        /// takes effect with the next query; setting it does not send one. This is a plain
+        /// property rather than a dependency property so that `Init` can read it on any thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RowCount must be greater than zero.");
+                }
+                _rowCount = value;
+            }
+        }
+
         public RankPanle()
         {
             this.InitializeComponent();
@@ -124,14 +146,15 @@
             _field = field;
             _sortDir = sortDir;
 
-            // The request always asks for rows 0 to 9, so at most ten quotes are shown.
+            // The request always starts at row 0 and asks for `RowCount` rows, so it covers only
+            // the top of the ranking.
             var req = new NFQuoteSortReq()
             {
                 iSortSet = (int)sortSet,
                 eSortField = (int)field,
                 eSortDir = (int)sortDir,
                 iStartIdx = 0,
-                iWantNum = 10
+                iWantNum = _rowCount
             };
             Action<LANBENOR.Core.Response<NFQuoteSortRsp>> ac = delegate (Response<NFQuoteSortRsp> result)
                 {
